A schema element can currently be added beneath itself or beneath one of its own descendants. The tree then loops, and anything that walks it recursively never ends. Adding such a child should be refused with an ArgumentException, leaving the tree as it was.

AddChildNode puts whatever it is given straight into ChildNodes. Its only comment on checking says that duplicates are let through, and nothing looks at whether the child is the node itself or one of its ancestors. The structure is meant to be a tree: a node without children is written as a simple-typed element and any other as a nested sequence, so the writer goes down through ChildNodes. With a loop in it, that descent has no bottom and probably ends in a stack overflow, far from the call that caused it.

The natural place to stop this is AddChildNode, before the list is touched, because the offending call is then on the stack and the tree is still sound. A node has no link to its parent in these lines, so I cannot climb from the receiver to the root. Adding a parent link would also mean keeping it right for items put into ChildNodes directly. Instead I search downwards from the child: if the receiver is the child or lies anywhere below it, the addition would close a loop. I compare by reference, since two distinct elements may well carry the same name.

Take a fresh node root and call root.AddChildNode(root). Today ChildNodes.Count becomes 1 and root is its own child; with the check the call throws ArgumentException and Count stays 0. Likewise, if a already holds b, b.AddChildNode(a) succeeds today and makes a loop of two, whereas it will now throw and leave b empty. Adding the same leaf twice to one parent still gives a Count of 2, because that repeats an element without making a loop. A null child is still accepted as before, so the search has to step over null entries.

The schema reader creates a new SchemaElementVO for each child and adds that to its parent, so it should never meet the exception, and the search there is probably short. ChildNodes still hands out the live list, so code that adds to it directly bypasses the check, and a loop built that way could also trap the search; I say in the field comment that direct additions are not checked. Tests should pin down the self case, a loop through at least one intermediate node, the unchanged Count after a refusal, and the repeated leaf that remains allowed.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Created with the instance and has no setter, so it is never null. A node with no
         /// children is written as a simple-typed element; otherwise it is written as a nested
-        /// sequence.
+        /// sequence. AddChildNode refuses a child that would close a loop; nodes added to this list
+        /// directly are not checked.
         /// </summary>
         List<SchemaElementVO> _childNodes = new List<SchemaElementVO>();
         /// <summary>
@@ -169,10 +170,26 @@
         /// Add a child node to the actual node
         /// </summary>
         /// <param name="childNode">child node to add</param>
+        /// <exception cref="ArgumentException">childNode is this node or one of its ancestors</exception>
         public void AddChildNode(SchemaElementVO childNode)
         {
+            // The tree is walked recursively, so a loop would never end.
+            if (childNode != null && childNode.IsOrContains(this))
+            {
+                throw new ArgumentException("A schema element cannot be added beneath itself.", "childNode");
+            }
+
             // No duplicate check. The order of adding is the sequence order written to the XSD.
             ChildNodes.Add(childNode);
+        }
+
+        /// <summary>
+        /// Tells whether the given node is this node or lies anywhere beneath it
+        /// </summary>
+        private bool IsOrContains(SchemaElementVO node)
+        {
+            return ReferenceEquals(this, node) || _childNodes.Exists(
+                delegate(SchemaElementVO child) { return child != null && child.IsOrContains(node); });
         }
         #endregion
     }
